Changing a data source's provider, connection type or connection-string name in the smart panel can leave its Transaction setting wrong or changed outside the recorded update. Transaction is cleared only after the update has closed, picking a named connection string records name and provider as two updates, and support is judged by the stored provider even when the named string dictates another. Each such change should be one recorded update, with name, provider and Transaction agreeing before listeners are notified. Transaction should end up off whenever the provider in effect cannot use it. The stored provider should be the one the name resolves to.

The DataProvider setter writes the new provider inside a ComponentUpdate scope, but calls ResetUseTransaction only once that scope has closed. When the new provider cannot use transactions, Transaction goes to false as a bare write on the model that no scope covers. ComponentUpdate is presumably what tells the designer host that the report is changing, so undo and dirty tracking probably never learn about that last write. The comment above the call even states that it runs after the scope closes.

The ConnectionStringName setter has the same weakness on a larger scale. It writes the connect string in one scope, closes it, raises PropertyChanged, and only then assigns DataProvider, which opens a second scope. One choice in a combo box therefore becomes two recorded changes plus a loose write to Transaction. If the host records each scope as a step, undoing once probably leaves the new name beside the old provider.

The third problem is which provider gets asked about. TypeProvider classifies _dataSource.ConnectionProperties.DataProvider, the value stored on the data source. In External mode the named connection string can declare a provider of its own, and the DataProvider property is meant to report that one. A report can plausibly arrive with the two out of step, for instance when the named string was reconfigured after the report was saved. CanUseTransaction then answers for a provider that is not in effect.

Take an External data source with stored provider "SQL" and Transaction true, and suppose the name "Orders" declares "CSV", a provider without transactions. Today, assigning "Orders" writes the name in the first scope, then raises ConnectionStringName while the stored provider is still "SQL" and Transaction is still true. Next a second scope stores "CSV", and after it closes Transaction becomes false. With the new lines a single scope holds "Orders", "CSV" and false, and both events follow once all three values agree.

Now take a source loaded with the name "Orders" already set, "SQL" stored, and the named string declaring "CSV". TypeProvider currently hands "SQL" to the provider manager, so transactions look usable. Passing DataProvider instead hands it "CSV", and the answer becomes no. In the other connection types there should be no difference, because there the property should simply return the stored value; that getter is worth a quick check before relying on it.

The smallest move would be to push ResetUseTransaction inside the braces of the DataProvider setter and stop. That mends the provider path but leaves the name path with two scopes. Wrapping the whole ConnectionStringName setter in an outer scope and still assigning DataProvider inside would nest a second ComponentUpdate on the same property, and I do not want to depend on how nested scopes behave. It would also raise the DataProvider event while the outer scope is still open. So I pull the model writes into a private method, StoreDataProvider, which opens no scope and raises nothing, and let each setter own exactly one scope and its own notifications.

StoreDataProvider keeps the rules the setter has now: the provider is written, the connect string is cleared unless the type is External, and ProviderTypeIsChanged becomes true. The embedded editor reads ProviderTypeIsChanged when it decides whether the connection was altered, so that flag has to go on being set on both routes. The comment calling this the only place the flag is set stays true, since it moves along with the assignment.

In the name setter I look the provider up through ConnectionStringDataProvider rather than GetProviderName(value). The present condition already tests the current name through ConnectionStringSpecifiesDataProvider, yet the assignment looks up the raw text. For a plain name the two should agree. If the text converts to an expression, the raw lookup may well find nothing and put null in the stored provider even though the evaluated name does declare one. Using one lookup for both the test and the value removes that mismatch. A blank name still stores no provider.

ResetUseTransaction now runs at the end of the name scope whether or not the provider changed. That covers a source whose stored provider already equals the declared one but whose Transaction is somehow still on, and a name that declares nothing on top of a stored provider without transactions. It only ever turns the setting off, so a provider that supports transactions keeps whatever the user chose.

The connection type setter needs the same rule. It resets the provider to the default, and the Embedded branch then sets Transaction to true without asking whether that default can use it. I call ResetUseTransaction right after _dataSourceType is assigned, still inside the using block. The order matters, because the provider in effect depends on the connection type, and asking earlier would judge by the old one. With a default that supports transactions, switching to Embedded still ends with Transaction on.

Listeners see little that is new. The connection-string editor subscribes to PropertyChanged and handles both ConnectionStringName and DataProvider. Those events keep their names and their order, and the second is raised only when the stored provider really changed. The difference is that a handler for the first event now finds the provider and Transaction already settled. The class comment describes the old cascade into the DataProvider setter, so it has to be brought into line as well.

Tests should pin down the "Orders" case: one change notification for DataSources, Transaction already false when it completes, then ConnectionStringName followed by DataProvider. A second test should load a source whose stored and declared providers differ and check that CanUseTransaction follows the declared one. A third should switch to Embedded under a default provider without transactions and expect false, and under one with them and expect true. Assigning a provider directly should also be checked, so that the Transaction write lands before the scope completes.

@@ -3,9 +3,10 @@
  * connection string as properties. The setters write to the model inside ComponentUpdate scopes on
  * the report's DataSources or DataSets property and raise PropertyChanged. The constructor infers
  * the connection type in order: an External connect-string type first, then a non-empty
- * DataSourceReference meaning SharedReference, else Embedded. Setting a connection-string name can
- * cascade into the DataProvider setter when that named string declares a provider. A provider
- * change can in turn clear Transaction for providers on the no-transaction list.
+ * DataSourceReference meaning SharedReference, else Embedded. Setting a connection-string name also
+ * stores the provider which that named string declares, in the same update scope. The setters for
+ * the type, the provider and the connection-string name each clear Transaction before their scope
+ * closes when the provider in effect is on the no-transaction list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 				{
 					// Every switch resets the provider to the default and clears the connect
 					// string and DataSourceReference. Only the Embedded branch also turns
-					// Transaction on.
+					// Transaction on, and the reset at the end of the scope takes it off again
+					// when the provider in effect cannot use it.
 					_dataSource.ConnectionProperties.DataProvider = _serviceProvider.GetDefaultDataProvider();
 					if (value == DataSourceConnectionType.External)
 					{
@@ -110,6 +112,8 @@
 						_dataSource.Transaction = true;
 					}
 					_dataSourceType = value;
+					// The provider in effect depends on the type, so this follows the assignment.
+					ResetUseTransaction();
 				}
 				// CallerMemberName supplies "DataSourceType" as the property name.
 				OnPropertyChanged();
@@ -142,20 +146,11 @@
 				}
 				using (new ComponentUpdate(_report, _dataSourcesProperty))
 				{
-					_dataSource.ConnectionProperties.DataProvider = value;
-					// Outside External mode the connect string is cleared. In External mode it
-					// holds a connection-string name, so it is kept.
-					if (_dataSourceType != DataSourceConnectionType.External)
-					{
-						_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
-					}
-					// This is the only place the flag is set, and nothing in this class sets it
-					// back to false.
-					ProviderTypeIsChanged = true;
-				}
-				// Runs after the update scope closes and forces Transaction off if the new
-				// provider cannot use it.
-				ResetUseTransaction();
+					StoreDataProvider(value);
+					// Forces Transaction off if the new provider cannot use it, as part of the
+					// same update.
+					ResetUseTransaction();
+				}
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataProvider"));
 			}
 		}
@@ -208,7 +203,11 @@
 			}
 		}
 
-		private SmartPanelProviderType TypeProvider => _providerManager.GetSmartPanelProviderType(_dataSource.ConnectionProperties.DataProvider);
+		/// <summary>
+		/// Classifies the provider in effect, which in External mode may come from the named
+		/// connection string rather than from the data source itself.
+		/// </summary>
+		private SmartPanelProviderType TypeProvider => _providerManager.GetSmartPanelProviderType(DataProvider);
 
 		private PropertyDescriptor DataSetsProperty
 		{
@@ -250,16 +249,26 @@
 				{
 					return;
 				}
+				bool providerChanged = false;
 				using (new ComponentUpdate(_report, _dataSourcesProperty))
 				{
 					_dataSource.ConnectionProperties.ConnectString = (ExpressionInfo)value;
-				}
+					// A provider declared by the chosen name is stored in the same scope, so name,
+					// provider and Transaction make up one update. The lookup goes by the
+					// evaluated name, not the raw text.
+					string declaredProvider = string.IsNullOrWhiteSpace(value) ? null : ConnectionStringDataProvider;
+					if (declaredProvider != null && !string.Equals(_dataSource.ConnectionProperties.DataProvider, declaredProvider))
+					{
+						StoreDataProvider(declaredProvider);
+						providerChanged = true;
+					}
+					ResetUseTransaction();
+				}
+				// All values are in place before either event is raised.
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConnectionStringName"));
-				// If the chosen name declares a provider, the DataProvider setter then runs. That
-				// can switch the provider, clear Transaction and raise its own change event.
-				if (!string.IsNullOrWhiteSpace(value) && ConnectionStringSpecifiesDataProvider)
-				{
-					DataProvider = _connectionStrings.GetProviderName(value);
+				if (providerChanged)
+				{
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataProvider"));
 				}
 			}
 		}
@@ -323,6 +332,26 @@
 			return DataSourceNameValidationResult.Success;
 		}
 
+		/// <summary>
+		/// Writes the provider to the model. The caller supplies the update scope and the event.
+		/// </summary>
+		private void StoreDataProvider(string value)
+		{
+			_dataSource.ConnectionProperties.DataProvider = value;
+			// Outside External mode the connect string is cleared. In External mode it holds a
+			// connection-string name, so it is kept.
+			if (_dataSourceType != DataSourceConnectionType.External)
+			{
+				_dataSource.ConnectionProperties.ConnectString = ExpressionInfo.EmptyString;
+			}
+			// This is the only place the flag is set, and nothing in this class sets it back to
+			// false.
+			ProviderTypeIsChanged = true;
+		}
+
+		/// <summary>
+		/// Call this before the update scope closes, so that the scope covers the write.
+		/// </summary>
 		private void ResetUseTransaction()
 		{
 			if (!CanUseTransaction)
